Once a conversation drops out of the cache, its unsent text is saved but nobody can see it. The only way to learn that a draft exists is to open that conversation again, so a half-written reply is easily forgotten.

The shell should be able to ask for every conversation that has unsent text, whether or not it is still cached, in a predictable order and without creating any conversation. It should also be able to throw away the text of one of them by id, leaving its composer mode alone. Opening, evicting and restoring conversations must work as before.

The cache already does the hard part. When an entry is evicted with draft text or a non-default mode, `Trim` writes both values into `_drafts` under the conversation id, and `Restore` puts them back when the same id is created again. Nothing is lost, but `_drafts` is private, and the public lookups, `Items` and `Find`, only look at `_recent`. So a draft becomes invisible at the moment its conversation leaves the list, which is exactly when the user is least likely to remember it.

Take the default capacity of 10. The user types "Back on Monday" in conversation c1 and then opens c2 through c11, with no sends pending. The list reaches eleven, c1 is evicted, and its text goes into `_drafts`. Today `Find("c1")` gives null and `Items` holds c2 to c11, so a caller has no sign of the draft short of calling `Get("c1", ...)`. That builds a view model, moves it to the front and pushes another conversation out. With the new `GetUnsentDrafts`, the same state yields one entry with id c1 and text "Back on Monday", and neither `_recent` nor `_drafts` changes.

The answer has to come from both collections. A cached conversation holds its current text in `DraftText`, while an evicted one has it only in the saved state. Looking only at the saved drafts would miss everything the user has typed recently. I don't expect an id to turn up in both, because `Restore` takes the saved draft out as it applies it. Mode-only entries are saved too, but they contain no unsent text, so I leave them out of the result by using the same length test that `Trim` applies.

Order matters to whoever shows this, and a `Dictionary` promises none for enumeration. I could keep the dictionary and add a sequence number to sort by, but a list with the newest entry at the front says the same thing with less machinery. Lookups become linear, which is acceptable: there is at most one saved entry per conversation the user left in an unusual state, and `Find` already scans linearly. Cached conversations come first in their existing most-recently-used order, then the evicted ones with the latest eviction first. I describe the second half as eviction order rather than use order, since an entry kept back by a pending send can be evicted later than one used after it.

Moving from a dictionary to a list loses one property I want to keep: assigning by key overwrites. Normally no saved draft exists for an id at eviction, but I would rather not let the one-entry-per-id rule depend on that. `Trim` therefore removes any entry with the same id before inserting the new one at the front. `Restore` finds the entry by id, removes it and applies `Mode` and then `DraftText`, in the same order as now.

Discarding needs the same two-sided view. For a cached conversation, `DiscardDraft` empties `DraftText`, so an open composer probably updates through its normal binding, though that still has to be checked against the view model. For an evicted one it works on the saved entry and creates nothing. It returns true only when there was text to throw away, so an unknown id or a conversation with an empty composer gives false.

The composer mode is the subtle case. Suppose c3 is evicted with a non-default mode and the text "call back". Today both values come back on the next open, and the text can't be dropped beforehand. Under the new code, discarding removes "call back" but keeps the entry with its mode and empty text, so reopening c3 still restores the mode. It no longer appears among the unsent drafts, and a second discard returns false. If the mode is the default, nothing is left worth saving, and the whole entry goes.

For the result I use a small public record instead of a tuple, because desktop bindings generally need properties and tuple elements are fields. The saved state gets its own private record, so `ComposerMode` stays out of the new public surface. I don't add a change notification: the returned list is a snapshot, and the shell can ask again whenever it refreshes. The shell only constructs the cache, calls `Get` and calls `Clear`, and all three keep their signatures.

Tests should pin down that a draft is listed both before and after eviction with no extra factory call, that two evicted drafts come out latest eviction first, and that a mode-only entry is absent. They should also cover discarding on each side, including the kept mode, and check that reopening an evicted conversation restores its text and mode and moves its draft into the cached half of the list.

@@ -2,7 +2,8 @@
  * Holds conversation view models in a list, most recently used first, and creates them through the
  * injected factory on a miss. When the list grows past capacity, older entries without pending
  * sends are disposed. If an evicted entry has draft text or a non-default mode, that state is
- * saved by id and restored the next time the same id is created.
+ * saved by id and restored the next time the same id is created. Unsent text can be listed and
+ * discarded for cached and evicted conversations alike, without creating a view model.
  */
 namespace BelvoLor.Desktop.ViewModels.Inbox;
 
@@ -13,7 +14,13 @@
     readonly int _capacity;
 
     readonly List<ConversationViewModel> _recent = [];
-    readonly Dictionary<string, (ComposerMode Mode, string Text)> _drafts = [];
+    // Latest eviction first, at most one entry per conversation id.
+    readonly List<SavedDraft> _drafts = [];
+
+    /// The unsent text of one conversation, cached or evicted.
+    public sealed record UnsentDraft(string ConversationId, string Text);
+
+    sealed record SavedDraft(string Id, ComposerMode Mode, string Text);
 
     public ConversationCache(Func<string, ConversationViewModel> create, int capacity = 10)
     {
@@ -25,6 +32,42 @@
 
     public ConversationViewModel? Find(string conversationId) =>
         _recent.FirstOrDefault(c => c.Id == conversationId);
+
+    /// <summary>
+    /// Takes a snapshot of all unsent text without creating or reordering conversations. Cached
+    /// ones come first, most recently used first, then evicted ones, latest eviction first.
+    /// </summary>
+    public IReadOnlyList<UnsentDraft> GetUnsentDrafts() =>
+    [
+        .. _recent.Where(c => c.DraftText.Length > 0).Select(c => new UnsentDraft(c.Id, c.DraftText)),
+        .. _drafts.Where(d => d.Text.Length > 0).Select(d => new UnsentDraft(d.Id, d.Text)),
+    ];
+
+    /// <summary>
+    /// Throws away the unsent text of a cached or evicted conversation and keeps its mode.
+    /// Returns false if there was no text to discard.
+    /// </summary>
+    public bool DiscardDraft(string conversationId)
+    {
+        if (Find(conversationId) is { } conversation)
+        {
+            if (conversation.DraftText.Length == 0)
+                return false;
+            conversation.DraftText = string.Empty;
+            return true;
+        }
+
+        var index = _drafts.FindIndex(d => d.Id == conversationId);
+        if (index < 0 || _drafts[index].Text.Length == 0)
+            return false;
+
+        // A non-default mode is still worth restoring without the text.
+        if (_drafts[index].Mode != default)
+            _drafts[index] = _drafts[index] with { Text = string.Empty };
+        else
+            _drafts.RemoveAt(index);
+        return true;
+    }
 
     /// <summary>
     /// The found or new conversation moves to the front before trimming, so this call never evicts
@@ -52,8 +95,9 @@
 
     ConversationViewModel Restore(ConversationViewModel conversation)
     {
-        if (_drafts.Remove(conversation.Id, out var draft))
+        if (_drafts.Find(d => d.Id == conversation.Id) is { } draft)
         {
+            _drafts.Remove(draft);
             conversation.Mode = draft.Mode;
             conversation.DraftText = draft.Text;
         }
@@ -77,7 +121,10 @@
             // Only a non-empty draft is stored. Restore removes the stored draft when it is
             // applied.
             if (conversation.DraftText.Length > 0 || conversation.Mode != default)
-                _drafts[conversation.Id] = (conversation.Mode, conversation.DraftText);
+            {
+                _drafts.RemoveAll(d => d.Id == conversation.Id);
+                _drafts.Insert(0, new SavedDraft(conversation.Id, conversation.Mode, conversation.DraftText));
+            }
             _recent.RemoveAt(i);
             conversation.Dispose();
         }
